Checking, normalising and listing values for the horizontal margin repeats work whose answer is already known. One range failure asks for the column maximum twice. The owner grid is asked for its column count even when the left margin or the width is not in columns. The fixed suggestions, the "0" entry and the adaptive text are rebuilt on each use. This probably runs for every grid child in a module, so the waste adds up. Cut the repetition while keeping every result, message, suggestion and order as today; separate lists may share the same "0" object.

The cost here is not one slow statement but small things repeated for each widget. This descriptor serves the left margin of inputs, containers, images, check boxes and placeholders, and the width descriptor derives from it. Validation probably runs over all of those widgets whenever the model is verified, and normalisation probably runs on each value that is set. I therefore treat the validation branch for "col" values as the main target, and the normalising, unit and suggestion code as smaller contributors on the same paths.

The range check calls GetMaxColumns(obj) in its condition and again while it builds the GridSingleDimensionOverflow message. The method takes a widget, and its answer depends on the owner grid, so each call probably has to find that grid first. Nothing between the two calls can reasonably alter the answer. Holding the number in a local gives the comparison and the message the same value, which is also easier to trust than two separate questions.

The second check has a different problem, which is order. Once the width dimension is supported, it calls GridLayout.GetOwnerGridColumns() before it knows whether the number is needed. The number only matters when both MarginLeft and Width are in "col". A margin in columns next to a width in another unit is an ordinary layout, and there the lookup is thrown away. I want the two unit tests first, and the grid question only after both succeed.

Take the 12-column grid that the existing comment uses, where the maximum is 11. For a margin of "12col", the present lines call GetMaxColumns once to find that 12 is greater than 11 and once more to put "11" into the message. With the local there is one call, the same message with "11", and the same false result. A margin of "0col" goes the same way: 0 is not above 11, the value < 1 test catches it, and the message still carries "11".

Now take a margin of "4col" with a width of "50%" in that grid. Today the range check passes, the column count is fetched, and then the unit test on the width fails, so nothing is reported. In the new order the width test fails first and the overflow check never reaches its GetOwnerGridColumns call. With "4col" and "9col" both tests pass, the overflow check fetches the count once, 13 is greater than 12, and GridDimensionsOverflow is added with "12". The method still returns true in both cases, as it does now.

I also read MarginLeft and Width into locals in that block, because each is currently read once for the unit test and again for the sum. That is a minor gain, but it makes the nested conditions shorter. I keep calling IsMeasureInSpecifiedUnit and then GetMeasureValue. Merging them into one parse would need a new helper on AbstractGridLayoutHelper, and that belongs in a change of its own.

It is tempting to go further and derive the owner column count from the maximum by adding one, which would save a lookup when both measures are in columns. I reject that. GetMaxColumns is overridden by the width descriptor, so the relation between the two numbers is not fixed for every descriptor that runs this check. A wrong count would change which widgets are reported. Keeping both questions, and asking each at most once, is the safe limit.

Remembering the column count per widget would save more, but it needs invalidation whenever a widget moves or its grid changes. Nothing in this code gives me a signal for that. A stale count would produce wrong verification messages, which is far worse than an extra lookup. So everything I keep between calls is constant for the life of the program, and everything that depends on the widget stays local to a single validation.

NormalizeValue evaluates Adaptive.Object.ToString() for the comparison and once more when the value matches. For "10px" that is one evaluation that leads nowhere, and for "ADAPTIVE" it is two. Taking the text once into a static field means both inputs only do the comparison, with "10px" returned unchanged and "ADAPTIVE" returned in canonical form. I derive the field from Adaptive rather than repeating the literal, so the two cannot drift apart. I considered rejecting on length before comparing, but I would first have to check how EqualsIgnoreCase treats unusual characters, so I leave the comparison alone.

Deriving one static field from another brings an ordering constraint: C# runs static field initialisers in textual order. The adaptive text therefore has to be declared below Adaptive, or its initialiser would dereference null while the type is being set up. I state that in the field's comment, because someone tidying the declarations could easily break it. The class is generic, so each closed ObjectType holds its own copy of these fields, which is a handful of small objects per widget type.

The column suggestions are 1, 2 and 3, cut off at a maximum. The present code runs an iterator over all three and tests each one. Only four outcomes exist, so a table indexed by the maximum covers them. With a maximum of 2, as in a 3-column grid, both versions give 1 and 2. With 11 both give 1, 2 and 3. With 0 or a negative number both give nothing, and the new method handles that case explicitly, because a negative index would otherwise throw.

The "0" entry is constructed each time the predefined list is enumerated, always with the same arguments. Sharing one instance follows what the same method already does two lines earlier, where it yields the static Adaptive. The only new effect is that two lists now hold the same object for "0". That would matter only if some consumer modified the entries, and such a consumer would already be damaging Adaptive. The entry keeps its position straight after the optional adaptive one.

AllowedIntegerUnits creates a one-element array holding "col" every time the grid layout supports widths in columns. A static array holds the same content, and Concat presumably only reads it. The condition, the order of units and the declared return type stay as they are. That matters because the width descriptor builds on base.AllowedIntegerUnits(obj) and appends "char" in some cases; it keeps receiving a sequence with the same contents.

Tests should pin the results first: "12col" and "0col" rejected with "11" in a 12-column grid, "4col" plus "9col" reported with "12" yet still valid, and suggestions for maximums of 0, 1, 2, 3 and 11. Then a grid layout double that counts calls should show that GetOwnerGridColumns is not asked by the overflow check when the width is in "%". A normalising case for "ADAPTIVE", for "10px" and for an empty value completes the set, since those cover every way through that method.

@@ -32,10 +32,33 @@
         /// </summary>
         private static readonly int[] DefaultPxValues = { 10, 20, 30 };
         /// <summary>
-        /// Filtered by GetColumnSuggestions: with a 3-column owner grid the maximum is 2, so only 1
-        /// and 2 are offered.
-        /// </summary>
-        private static readonly int[] DefaultColumnValues = { 1, 2, 3 };
+        /// Column suggestions indexed by the maximum allowed: with a 3-column owner grid the maximum
+        /// is 2, so only 1 and 2 are offered. The last entry also serves every larger maximum.
+        /// </summary>
+        private static readonly int[][] ColumnValuesByMaximum =
+        {
+            new int[0],
+            new[] { 1 },
+            new[] { 1, 2 },
+            new[] { 1, 2, 3 }
+        };
+
+        /// <summary>
+        /// Canonical stored text of the adaptive value, taken once because NormalizeValue compares
+        /// against it on every call. Must stay declared below Adaptive: static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string AdaptiveText = Adaptive.Object.ToString();
+
+        /// <summary>
+        /// The "0" entry is the same in every predefined list, so all lists share it.
+        /// </summary>
+        private static readonly PredefinedValue Zero = new PredefinedValue("0", Icon.Empty, "0", true);
+
+        /// <summary>
+        /// Appended by AllowedIntegerUnits; only ever read.
+        /// </summary>
+        private static readonly string[] ColumnUnits = { "col" };
 
         /// <summary>
         /// Static, so the regex assigned through the Regex property is shared by every descriptor
@@ -48,16 +71,17 @@
             Action<ObjectType, string> propertySetter) : base(info, metadataGetter, propertyGetter, propertySetter) {}
 
         /// <summary>
-        /// Lazily yields the defaults in order, skipping any that exceed maxCols; a maximum of 0
-        /// yields nothing.
+        /// Picks the ready-made list for maxCols, in ascending order; a maximum of 0 or less gives
+        /// an empty list.
         /// </summary>
         private IEnumerable<int> GetColumnSuggestions(int maxCols)
         {
-            foreach (var c in DefaultColumnValues)
-            {
-                if (c <= maxCols)
-                    yield return c;
-            }
+            if (maxCols <= 0)
+            {
+                return ColumnValuesByMaximum[0];
+            }
+            int last = ColumnValuesByMaximum.Length - 1;
+            return ColumnValuesByMaximum[maxCols < last ? maxCols : last];
         }
 
         protected override Regex Regex
@@ -84,7 +108,7 @@
             {
                 yield return Adaptive;
             }
-            yield return new PredefinedValue("0", Model.Icon.Empty, "0", true);
+            yield return Zero;
             var isInsideGrid = obj.GridLayout.IsInsideGrid();
             // One isInsideGrid flag picks both the number list and the unit, so column numbers are
             // never paired with "px".
@@ -99,9 +123,9 @@
             value = base.NormalizeValue(obj, value);
             // Matching ignores case, so "adaptive" or "ADAPTIVE" become the canonical text; empty
             // values pass through unchanged.
-            if (!StringUtils.IsEmpty(value) && StringUtils.EqualsIgnoreCase(value, Adaptive.Object.ToString()))
-            {
-                return Adaptive.Object.ToString();
+            if (!StringUtils.IsEmpty(value) && StringUtils.EqualsIgnoreCase(value, AdaptiveText))
+            {
+                return AdaptiveText;
             }
             else
             {
@@ -116,7 +140,7 @@
             // "col" becomes an allowed unit only when the grid layout supports widths in columns.
             if (gridWidget != null && gridWidget.GridLayout.SupportsWidthInCols)
             {
-                allowedUnits = allowedUnits.Concat(new[] { "col" });
+                allowedUnits = allowedUnits.Concat(ColumnUnits);
             }
             return allowedUnits;
         }
@@ -140,10 +164,11 @@
             {
                 // Example: in a 12-column owner grid the maximum is 11, so "12col" or "0col" add
                 // GridSingleDimensionOverflow and make the value invalid.
-                if (value > GetMaxColumns(obj) || value < 1)
+                int maxColumns = GetMaxColumns(obj);
+                if (value > maxColumns || value < 1)
                 {
                     addMessage(new VerifyMessage(obj, this, VerifyMessageId.GridSingleDimensionOverflow,
-                        new string[] { this.GetDisplayName(obj), GetMaxColumns(obj).ToString() }));
+                        new string[] { this.GetDisplayName(obj), maxColumns.ToString() }));
                     return false;
                 }
                 // This overflow only adds a message and still returns true. Example: 12 columns,
@@ -151,13 +176,21 @@
                 // both measures in "col".
                 if (this.CheckGridDimensionsOverflow && Dimension.Width.IsSetIn(obj.SupportedGridDimensions))
                 {
-                    int columns = obj.GridLayout.GetOwnerGridColumns();
-                    if (AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(obj.MarginLeft, "col") &&
-                        AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(obj.Width, "col") &&
-                        (AbstractGridLayoutHelper.GetMeasureValue(obj.MarginLeft, "col") + AbstractGridLayoutHelper.GetMeasureValue(obj.Width, "col")) > columns)
-
-                        addMessage(new VerifyMessage(obj, this, VerifyMessageId.GridDimensionsOverflow,
-                            new string[] { columns.ToString() }));
+                    var marginLeft = obj.MarginLeft;
+                    var width = obj.Width;
+                    // The owner grid is asked for its columns only when both units match, since the
+                    // count is of no use otherwise.
+                    if (AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(marginLeft, "col") &&
+                        AbstractGridLayoutHelper.IsMeasureInSpecifiedUnit(width, "col"))
+                    {
+                        int columns = obj.GridLayout.GetOwnerGridColumns();
+                        if ((AbstractGridLayoutHelper.GetMeasureValue(marginLeft, "col") +
+                            AbstractGridLayoutHelper.GetMeasureValue(width, "col")) > columns)
+                        {
+                            addMessage(new VerifyMessage(obj, this, VerifyMessageId.GridDimensionsOverflow,
+                                new string[] { columns.ToString() }));
+                        }
+                    }
                 }
             }
             return true;
